A timeline query over a very wide date range makes the Google Calendar fetcher ask the importer for every single day back to the start date. Each day is a separate calendar request, so a range reaching years into the past means thousands of requests. The fetcher should cover at most the most recent 366 days of any requested range, counted back from the end date.

Enumerate computes its lower bound `from` by passing startDate through ConvertFromLocalDate and GetDate. It then counts `date` down from endDate to `from`, calling `_googleCalendarImporter.GetEvents` once for each day with a window from `date` to `date + 1`. Nothing limits how far back that loop goes. Because Enumerate is an iterator, a caller that stops early skips older days. A caller that drains the sequence, or finds too few matches to stop, walks the whole span and pays one importer request per day. The file's header comment states this cost outright: one day at a time down to the converted start date.

I want a fixed cap on the number of days, counted back from endDate. A private constant holds the cap at 366, so a full leap year still fits. A small static helper takes the converted start date and endDate and returns whichever is later: the converted start, or `endDate - (cap - 1)`. endDate counts as the first day, so the loop still runs at most the cap's number of days. I clamp only the lower bound, after conversion. That keeps the existing asymmetry intact: endDate is still used as given, and the start still goes through ConvertFromLocalDate and GetDate first. I considered stopping the loop after a fixed number of iterations, or counting yielded activities instead. The first hides the limit inside the loop body. The second would not bound the request count, because empty days still cost a request. Clamping `from` keeps the loop untouched and puts the rule in one place.

Edge cases. If the converted start is already within the cap, `from` is unchanged and results are identical to today. If the converted start lies after endDate, the loop is empty today and stays empty, because `from` can only move later. The subtraction could wrap for an endDate near int.MinValue, but the dates are probably day numbers, given that the loop steps them by one, so that is not a practical concern. The comment above `from` and the header comment need updating to mention the cap, since both would otherwise describe an unbounded walk.

Examples. Take a converted start of 100 and an endDate of 1000. Today the loop visits 1000 down to 100, which is 901 days and 901 requests. With the cap, the earliest allowed day is 1000 − 365 = 635, so the loop visits 1000 down to 635, which is 366 days. Take a converted start of 900 and an endDate of 1000. That is 101 days both before and after, with the same events in the same newest-first order.

A test should pin down three things. First, a range longer than the cap makes exactly 366 importer calls, the oldest for endDate − 365. Second, a range shorter than the cap makes the same calls as before. Third, a start after endDate yields nothing and never calls the importer.

@@ -1,6 +1,7 @@
 /*
  * Supplies Google Calendar events as timeline activities, newest first. Enumerate walks backward
- * one day at a time from endDate to the converted start date. For each day it asks the injected
+ * one day at a time from endDate to the converted start date, but never over more than the most
+ * recent 366 days of the range, since every day costs a request. For each day it asks the injected
  * importer for that day's events and yields them sorted by start time, latest first. The importer
  * receives factories that create groups and activities tied to the requested timeline.
  */
@@ -31,12 +32,24 @@
             _globalAppSettings = globalAppSettings;
         }
 
+        // Each day costs one importer request, so a very wide range is capped to this many of
+        // the most recent days, counted back from endDate.
+        private const int MaxDaysPerEnumeration = 366;
+
+        private static int GetFirstDate(int convertedStartDate, int endDate)
+        {
+            // endDate itself counts as the first day, so the loop covers at most
+            // MaxDaysPerEnumeration days.
+            var earliestAllowed = endDate - (MaxDaysPerEnumeration - 1);
+            return convertedStartDate > earliestAllowed ? convertedStartDate : earliestAllowed;
+        }
+
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, bool matchAdditionalData)
         {
             var timelineKey = GoogleCalendarTimeline.GetTimelineKey((GoogleCalendarTimeline)timeline);
-            // Only the lower bound goes through ConvertFromLocalDate and GetDate; endDate is used
-            // as given.
-            var from = (int)_globalAppSettings.TimelineUtilities.GetDate(_globalAppSettings.TimelineUtilities.ConvertFromLocalDate(startDate));
+            // Only the lower bound goes through ConvertFromLocalDate and GetDate, and it is then
+            // raised so the range spans at most MaxDaysPerEnumeration days; endDate is used as given.
+            var from = GetFirstDate((int)_globalAppSettings.TimelineUtilities.GetDate(_globalAppSettings.TimelineUtilities.ConvertFromLocalDate(startDate)), endDate);
             // Because this is an iterator, each day is fetched only when the caller reads that
             // far, so stopping early skips older days.
             for (var date = endDate; date >= from; date--)
